Overlapping suitcase updates can trip over each other. While one update is still combing storage against its own list, a second can bring in a suitcase the comb knows nothing about, so fresh contents are at risk. Updates should run strictly one after another, combing included, and a save should never store a half-updated list. An update that arrives during a save may show its new list only once that save ends. Separately, one stored instance without a matching suitcase currently costs the user the whole collection on reading; only that instance should be dropped.

I start with what Update guarantees today. It takes the server's records, builds newList from the current list, points each remaining suitcase at its new record, assigns the suitcases field, awaits Save and then awaits Comb on the storage coordinator. Only the Save part is protected, by the semaphore that Save takes for itself. Everything before and after runs without any protection, so two updates can interleave at either await, and on different threads they can also interleave while the list is being built.

The case that worries me most is the comb. The combed identifiers come from the list as it stands when Save returns, plus suitcasesInUse. After that, Comb is awaited with a set that no longer changes with the field. If a second update assigns a new list while that comb is running, the first comb works from an outdated set. Comb's body is outside what I am changing, but its purpose is to clear storage against the identifiers still needed, so it probably removes whatever is missing from that set.

With values: the collection holds A, and a first update arrives with shared records {A} and nothing in use. It saves and starts combing with {A}. A second update arrives with {A, C}. Today it goes straight ahead, puts C in the list and saves. If C receives contents while the first comb is still at work, the storage behind C belongs to an identifier the comb has never heard of. With updates queued, the second one does not touch the list until the first comb has finished, and its own comb then runs with {A, C}.

There is a second, quieter problem when updates run on separate threads. Both copy the same starting list, both find that C is missing, and both construct a Suitcase for it. Whichever assignment comes last wins, and the other object for C is no longer in the collection. Anyone who picked it up in between would fill a suitcase that Pack never visits. Queueing the updates removes this too, because the second one starts from the list the first one left behind.

The third weakness is between an update and an ordinary save. Suitcase awaits collection.Save() on its own account, so a save can be under way when an update arrives. The update changes SharedSuitcase on suitcases that the running save may be packing, and Pack reads the suitcases field twice, once for the records and once for the instances. A swap between those two reads gives an entry whose halves come from different lists. The update's own save normally overwrites that, but only if it succeeds, so I would rather not produce it at all.

My solution is two levels of exclusion. A new updateSemaphore is held for the whole of Update, comb included. Inside it, the existing semaphore is held while the list is reconciled, assigned and written. Save keeps taking only the existing semaphore. The order is always updateSemaphore first and semaphore second, and Save never asks for the outer one, so the two cannot wait on each other in a circle.

I considered using the existing semaphore alone and holding it through the comb. That is shorter, but then every ordinary save would have to wait for storage to be cleaned up, and if anything reached from Comb were to await a save, it would wait forever. With the separate semaphore, saves remain possible during a comb, as they are today. The one thing left to check is that nothing inside Comb awaits Update itself; that would be an odd dependency, and I do not expect it.

SemaphoreSlim is not reentrant, so Update can no longer call Save once it holds the semaphore. The clear and the packed write therefore move into a private method that both use, and that assumes the caller already holds the semaphore. Clearing still comes before writing, and Save still releases in its finally block, so a failing write does not block later saves. Update gets the same treatment for both semaphores: a failed write lets the exception out, skips the comb as it does now, and leaves the next update able to run.

The reconciling itself moves into its own method and keeps its rules. The loop that renews SharedSuitcase from the first matching record stays, and so does the summary's example: holding {A, B} with shared {B, C} ends at {B, C}, with B keeping its contents because its object is reused. I see no reason to alter how matching works, since the trouble lies in when this code runs and not in what it computes.

Copying the incoming records stays ahead of the first wait. That matters more now, because an update may sit in the queue for a while, and a lazily evaluated sequence could otherwise give a different answer by the time its turn comes. suitcasesInUse, by contrast, is still only enumerated as part of the comb, as today. Reading it late is the better choice there, because a live sequence then reflects what is in use just before storage is cleaned.

One effect is noticeable to callers. Without contention both waits complete at once, so the list is replaced just as promptly as before. When a save or another update is running, however, Suitcases keeps returning the previous list until that work is done. Today the new list appears immediately even then. A caller that awaits Update sees no difference afterwards, and awaiting it is the natural use, given that it returns a ValueTask.

For Pack I also take the field into a local once and build both halves from it. Within a save the semaphore already prevents a swap, but Pack is public and nothing forces a caller to go through Save. The shape of the stored entry does not change: the same records and the same instances of suitcases with contents, so existing entries remain readable and new ones look the same.

Reading back is the other half of robustness. The unpacking constructor uses First to find the suitcase for each stored instance, and its own comment says that a miss throws and makes Read yield an empty collection. Take stored records A and B with instances for A and X. Today the X instance throws and the user ends up with nothing, although A was perfectly fine. With FirstOrDefault and a skip, A comes back with its contents, B without any, and X is left out. The next save no longer stores it. Other failures while unpacking still propagate as before, since I only make an exception for this one mismatch.

Tests should pin down the ordering first: with a coordinator whose comb is held open, a second update must not change Suitcases until the comb is released, while a plain Save must still complete in the meantime. A writer that fails once should show that the next update and the next save still go through. An update started during a blocked save should leave the old list in place until that save ends. For reading, the A, B and X entry above should give two suitcases, with contents only on A.

@@ -1,10 +1,11 @@
 /*
  * Holds the client's suitcases and persists them as one packed entry. Save clears the entry and
  * writes the whole collection, one save at a time. Read rebuilds the collection and falls back to
- * an empty one when the entry is absent or unreadable. Update reconciles the list with the
- * server's records, saves, and then has the storage coordinator comb storage against the
- * identifiers still needed. Packing stores every shared record plus the instance of each suitcase
- * that has contents.
+ * an empty one when the entry is absent or unreadable; a stored instance without a matching
+ * suitcase is skipped. Update reconciles the list with the server's records and writes it as one
+ * step that no save can interrupt, and then has the storage coordinator comb storage against the
+ * identifiers still needed. Updates run one after another, combing included. Packing stores every
+ * shared record plus the instance of each suitcase that has contents.
  */
 using ElbeRix.Flow.Client.Runtime.Suitcases.Packed;
 using ElbeRix.Flow.Communication.DC;
@@ -21,7 +22,12 @@
 {
 	public class SuitcaseCollection : ICanBePacked, ITypeConvertable
 	{
+		// Guards the stored entry and the replacement of the list. Held only while reconciling and
+		// writing.
 		private readonly SemaphoreSlim semaphore = new SemaphoreSlim( 1, 1 );
+		// Held for a whole update, combing included. Always taken before the other semaphore, and
+		// never by Save, so saves stay possible while storage is being combed.
+		private readonly SemaphoreSlim updateSemaphore = new SemaphoreSlim( 1, 1 );
 		private IReadOnlyList<Suitcase> suitcases;
 		private readonly SuitcaseStorageCoordinator storageCoordinator;
 		private readonly IPackingKit writerPackingKit;
@@ -36,13 +42,22 @@
 			// Release runs in finally, so a failed Clear or write does not block later saves.
 			try
 			{
-				await writer.Clear();
-				await writer.WritePackedEntry( writerPackingKit.CreatePackingContext(), this );
+				await WriteEntry();
 			}
 			finally
 			{
 				semaphore.Release();
 			}
+		}
+
+		/// <summary>
+		/// Replaces the stored entry with the current collection. The caller must hold the
+		/// semaphore, which is not reentrant, so this must not go through Save.
+		/// </summary>
+		private async Task WriteEntry()
+		{
+			await writer.Clear();
+			await writer.WritePackedEntry( writerPackingKit.CreatePackingContext(), this );
 		}
 
 		public static async ValueTask<SuitcaseCollection> Read( IPersistentStorageEntryReader reader, RuntimeSession session, SuitcaseStorageCoordinator storageCoordinator, IPackingKit packingKit, IPersistentStorageEntryWriter writer )
@@ -81,11 +96,51 @@
 		/// Example: holding {A, B} with shared {B, C} gives {A, B, C} after adding and {B, C} after
 		/// removing. B and C then point at the new records, and B keeps its contents because its
 		/// Suitcase object is reused.
+		/// Overlapping updates run one after another. While a save or an earlier update is busy,
+		/// Suitcases keeps returning the previous list.
 		/// </summary>
 		internal async ValueTask Update( IEnumerable<SharedSuitcase> sharedSuitcases, IEnumerable<Guid> suitcasesInUse )
 		{
-			sharedSuitcases = sharedSuitcases.ToArray();
-
+			// Copied before the first wait, so a queued update works with the records it was
+			// called with.
+			var records = sharedSuitcases.ToArray();
+
+			await updateSemaphore.WaitAsync();
+
+			try
+			{
+				await semaphore.WaitAsync();
+
+				// Replacing the list and writing it happen under one hold of the semaphore, so no
+				// save can store a half-updated list.
+				try
+				{
+					suitcases = Reconcile( records );
+					await WriteEntry();
+				}
+				finally
+				{
+					semaphore.Release();
+				}
+
+				// Identifiers in use are kept in the combed set even when they are no longer
+				// listed. The next update waits for the comb, so it cannot add a suitcase that
+				// this set does not know.
+				var combed = Suitcases.Select( s => s.Identifier ).Concat( suitcasesInUse );
+				await storageCoordinator.Comb( combed );
+			}
+			finally
+			{
+				updateSemaphore.Release();
+			}
+		}
+
+		/// <summary>
+		/// Builds the list that matches the given records, and points its suitcases at them. The
+		/// caller must hold the semaphore and assign the result.
+		/// </summary>
+		private List<Suitcase> Reconcile( SharedSuitcase[] sharedSuitcases )
+		{
 			var newList = new List<Suitcase>( suitcases );
 
 			// Each candidate is checked against newList as it grows, so an identifier repeated in
@@ -101,15 +156,7 @@
 			foreach( var item in newList )
 				item.SharedSuitcase = sharedSuitcases.First( s => s.Identifier == item.SharedSuitcase.Identifier );
 
-			suitcases = newList;
-
-			await Save();
-			{
-				// Identifiers in use are kept in the combed set even when they are no longer
-				// listed.
-				var combed = this.Suitcases.Select( s => s.Identifier ).Concat( suitcasesInUse );
-				await storageCoordinator.Comb( combed );
-			}
+			return newList;
 		}
 
 		public IEnumerable<Suitcase> Suitcases => suitcases;
@@ -118,10 +165,13 @@
 
 		public PackingContainer Pack( PackingContext packingContext )
 		{
+			// The field is read once, so records and instances always come from the same list.
+			var listed = suitcases;
+
 			return new PackedSuitcaseCollection()
 			{
-				Suitcases = suitcases.Select( s => s.SharedSuitcase ).ToList(),
-				Instances = suitcases.Where( s => s.HasContents ).Select( s => s.ContentsOrNull.SharedSuitcaseInstance ).ToList()
+				Suitcases = listed.Select( s => s.SharedSuitcase ).ToList(),
+				Instances = listed.Where( s => s.HasContents ).Select( s => s.ContentsOrNull.SharedSuitcaseInstance ).ToList()
 			};
 		}
 		public SuitcaseCollection( PackedSuitcaseCollection packed, PackingContext context ) : this( packed.Suitcases.Thing, packed.Instances.Thing, context ) { }
@@ -138,9 +188,12 @@
 
 			foreach( var instance in instancesThing )
 			{
-				// An instance whose suitcase identifier is not in the list makes First throw.
-				// Inside Read, that lands in the catch and yields an empty collection.
-				var suitcase = suitcases.First( s => s.Identifier == instance.SuitcaseIdentifier );
+				// An instance whose suitcase identifier is not in the list is skipped, so it does
+				// not cost the other suitcases their contents. The next save no longer stores it.
+				var suitcase = suitcases.FirstOrDefault( s => s.Identifier == instance.SuitcaseIdentifier );
+				if( suitcase == null )
+					continue;
+
 				var contents = new SuitcaseContents( suitcase.SharedSuitcase, instance, storageCoordinator.GetSuitcaseStorage( suitcase.Identifier ), context.Peek<IPackingKit>() );
 
 				suitcase.SetContentsWithoutBecomingDirty( contents );
